The housing placement and housing retention contracts describe some of their own operations wrongly. Placement writes such as recording an attempt and securing housing sit outside the section marked WRITE, plain reads are mixed in with them, and the move-in check is filed under a retention heading. The opening comment leaves out several operations. Nothing warns that the move-in check can return null, or that some retention reads take a placement ID. Please make the layout and comments tell callers the truth. Signatures, operation names, defaults and messages must stay exactly as they are.

These are pure contract declarations, so there is no branch or calculation to go wrong. What can be wrong is what the contract says about itself, and here it says several misleading things. Someone writing a client relies on the section headings, the comments and the signatures. The signatures are sound, and the other two need correcting.

The clearest fault is the placement WRITE section. It closes directly after Update, yet InsertAttempt and SecureHousing, which both return WCFValidationResult, are declared further down under "Housing Placement Helper Services". The opening comment states that writes return a WCFValidationResult, so by the file's own rule those two are writes. A reader who takes the WRITE heading at its word misses them.

The same helper section also holds GetAttempts, GetHousingTypeList and GetClientsInHousingList. Each returns a list and none returns a validation result, so they are reads that sit outside the READ section. "Helper" tells a caller nothing about whether an operation changes data, which is the first thing worth knowing when deciding, for example, whether a failed call is safe to repeat.

CheckMoveInValidity has a section to itself called "Currently in Retention Movement", although it is declared on the placement contract, takes a housingPlacementID and returns a HousingPlacement. Its result type marks it as a read under the file's rule. I infer from the name that the implementation only checks and stores nothing; that is probably so, but it is worth a look in HousingPlacementService before relying on it.

Its comment has a gap too. It says the operation returns a HousingPlacement for the given client and placement pair, which sounds as though an object always comes back. The existing placement tests assert that the result is null for a primary client and a placement, so null is an ordinary answer. I want the comment to say that null is possible without claiming what it means, because the signature does not settle that.

Take a call with clientID 7 and housingPlacementID 42. Under the present comment a caller could reasonably read a property straight off the result and fail when it is null. Under the new comment the same call behaves identically, but the caller is told to test the result first. I also want to mention that both identifiers are int, so passing 42 and then 7 compiles just as well and asks about a different pair.

On the retention side the trouble is identifiers. GetFull takes a HousingRetentionID, while GetVitals, declared right after it, takes a placementID, and GetClientsInHousingList takes a placementID as well. All are plain int. If a retention has ID 9 and its placement has ID 42, handing 9 to GetVitals compiles without complaint and submits 9 as a placement ID. The compiler cannot help there, so a short comment on each of those two operations is the cheapest useful warning.

The opening comment needs to match. It lists what each contract offers but omits the clients-in-housing list that both declare, the housing type list on placement and the full read on retention. It also names only GetList, Get, Insert and Update as reused, although GetClientsInHousingList is reused too. I would rather present the shared names as examples than keep an exhaustive list that goes stale, and state the rule that reads and writes live in their matching sections.

Both interfaces are also wrapped in sections with the identical title "Service Contracts", so a collapsed view shows two headings that cannot be told apart. Naming each after its contract is a small correction to the same problem.

I considered stronger remedies and rejected them. Renaming placementID or HousingRetentionID would read better, but WCF derives message element names from the parameter names of the contract, so a rename would reach clients that are already generated. It could also break C# callers that use named arguments. Distinct identifier types or a dedicated result for the move-in check would alter the messages as well. Splitting the helper operations into a third interface would force changes on the implementing class and on every client.

Moving declarations within an interface is safe by comparison. HousingPlacementService implements the members by name and signature, so their order has no bearing on whether it compiles, and WCF dispatches on the action, which is built from names and not from position. Published metadata may list the operations in a different order, but that order carries no meaning for a client. Each operation keeps its OperationContract attribute, its parameter names and its return type.

The one mechanical hazard is the balance of the section markers. Folding the two odd sections into READ and WRITE means two openings and two closings go away together, and the marker that used to close the helper section now closes WRITE. SecureHousing therefore ends up inside WRITE without being moved, and so does the MoveIntoHousing operation, which the implementing class declares with a WCFValidationResult return as well. GetAttempts, the two list reads and the move-in check must each appear exactly once on the placement contract, since a duplicate would not compile.

There is little for a runtime test to catch, because comments and headings leave no trace in the assembly. The useful check is a compile of the implementing classes together with the existing placement and retention tests, which should pass untouched. If I wanted a lasting guard, a reflection test could pin the operation names, parameter names and return types of both interfaces, which would show that this tidy-up leaves the contract alone and would catch a later rename that does not.

@@ -1,10 +1,12 @@
 /*
  * Declares two WCF contracts, housing placement and housing retention. Each has filtered list,
- * notification, single-item, vitals, insert and update operations. Placement adds paging, urgent
- * counts, attempts, a move-in check, securing housing and moving into housing. Every operation
- * takes an Authentication argument, and writes return a WCFValidationResult. Both contracts reuse
- * the names GetList, Get, Insert and Update, which WCF allows because operation names need only be
- * unique within one contract.
+ * notification, single-item, vitals, clients-in-housing, insert and update operations. Placement
+ * adds paging, urgent counts, attempts, housing types, a move-in check, securing housing and
+ * moving into housing. Retention adds a full read that returns the placement type. Every operation
+ * takes an Authentication argument. Writes return a WCFValidationResult and are declared in the
+ * WRITE regions; everything else is declared in the READ regions. The contracts share operation
+ * names, for example GetList, Get and GetClientsInHousingList, which WCF allows because operation
+ * names need only be unique within one contract.
  */
 namespace HIFIS.CONTRACTS.WCFContracts.ServiceContracts
 {
@@ -13,7 +15,7 @@
     using System.ServiceModel;
     using HIFIS.CONTRACTS.WCFContracts.DataContracts;
 
-    #region Service Contracts
+    #region Housing Placement Contract
     [ServiceContract]
     public interface IHousingPlacementService
     {
@@ -43,6 +45,29 @@
 
         [OperationContract]
         HousingPlacementVitals GetVitals(int placementID, Authentication authentication);
+
+        /// <summary>
+        /// Reads the attempts of one placement. InsertAttempt, in the WRITE region, records them.
+        /// </summary>
+        [OperationContract]
+        List<HousingPlacementAttempt> GetAttempts(int placementID, Authentication authentication);
+
+        [OperationContract]
+        List<ListItem> GetHousingTypeList(Authentication authentication);
+
+        /// <summary>
+        /// IHousingRetentionService declares an operation with this same name and signature.
+        /// </summary>
+        [OperationContract]
+        List<ListItem> GetClientsInHousingList(int placementID, Authentication authentication);
+
+        /// <summary>
+        /// Returns a HousingPlacement, not a WCFValidationResult, for the given client and
+        /// placement pair. The result can be null, so callers must test it before reading from it.
+        /// The client ID comes first; both IDs are int, so swapped arguments still compile.
+        /// </summary>
+        [OperationContract]
+        HousingPlacement CheckMoveInValidity(int clientID, int housingPlacementID, Authentication authentication);
         #endregion
 
         #region WRITE (Housing Placement)
@@ -51,26 +76,10 @@
 
         [OperationContract]
         WCFValidationResult Update(HousingPlacement wcf, Authentication authentication);
-        #endregion
 
-        #region Currently in Retention Movement
-        /// <summary>
-        /// Returns a HousingPlacement, not a WCFValidationResult, for the given client and
-        /// placement pair.
-        /// </summary>
-        [OperationContract]
-        HousingPlacement CheckMoveInValidity(int clientID, int housingPlacementID, Authentication authentication);
-        #endregion
-
-        #region Housing Placement Helper Services
         [OperationContract]
         WCFValidationResult InsertAttempt(HousingPlacementAttempt wcf, Authentication authentication);
-        [OperationContract]
-        List<HousingPlacementAttempt> GetAttempts(int placementID, Authentication authentication);
-        [OperationContract]
-        List<ListItem> GetHousingTypeList(Authentication authentication);
-        [OperationContract]
-        List<ListItem> GetClientsInHousingList(int placementID, Authentication authentication);
+
         [OperationContract]
         WCFValidationResult SecureHousing(HousingPlacement wcf, Authentication authentication);
         /// <summary>
@@ -83,7 +92,7 @@
     }
     #endregion
 
-    #region Service Contracts
+    #region Housing Retention Contract
     [ServiceContract]
     public interface IHousingRetentionService
     {
@@ -91,6 +100,10 @@
         [OperationContract]
         List<HousingRetention> GetList(Authentication authentication, HousingRetentionFilter filter, bool OrgFilter = false);
 
+        /// <summary>
+        /// Takes a placement ID, not a retention ID, and has the same signature as the operation
+        /// of this name on IHousingPlacementService.
+        /// </summary>
         [OperationContract]
         List<ListItem> GetClientsInHousingList(int placementID, Authentication authentication);
 
@@ -108,6 +121,10 @@
         [OperationContract]
         HousingPlacement GetFull(int HousingRetentionID, Authentication authentication);
 
+        /// <summary>
+        /// Unlike GetFull above, which takes a retention ID, this takes a placement ID. Both are
+        /// int, so passing the wrong one still compiles.
+        /// </summary>
         [OperationContract]
         HousingRetentionVitals GetVitals(int placementID, Authentication authentication);
         #endregion
